The padding setting can only be read and assigned as text such as "00 00 00 00 00 00 00 00", so any code that fills frames with it has to split and convert that text itself. Make the padding available from the settings class as actual byte values, readable and assignable, while the existing text property keeps working and the saved XML keeps its layout.

PaddingValue is a plain string property. Its getter replaces null with eight space-separated "00" pairs and stores that, its setter keeps whatever text it gets, and the comment beside it says outright that the class never parses the text into bytes. Padding is only useful as bytes, though, so anyone who consumes it has to know the separator and the number base. That knowledge belongs next to the fallback text, which is what defines the format.

I add a byte array property, PaddingBytes, that sits on top of PaddingValue and has no field of its own. A stored byte array with a string companion, the way the numeric identifiers work, is the other obvious route. I reject it because the text would then be regenerated on every save: spacing or letter case someone typed would be lost, and unparsable text would start to fail on assignment where today it is accepted. With the string as the single source, PaddingValue behaves exactly as before. The new property carries XmlIgnore, as CypressId does just below, so the serializer does not write a second element for the same setting.

Reading splits on any whitespace and drops empty pieces, so double spaces or a line break in the text do no harm. Each piece goes through Convert.ToByte with base 16. Today "55 AA" comes back only as that string; with the new property it also comes back as the two bytes 0x55 and 0xAA, and a null value yields eight zero bytes through the existing fallback. Bad text such as "zz" throws a FormatException and "1FF" an OverflowException, but only when the bytes are asked for. I prefer that to quietly substituting zeros, which would hide a wrong setting. An empty string gives an empty array, and I do not enforce a length of eight, since the string does not enforce one either.

Assigning bytes writes two lowercase digits per byte joined by single spaces, so 0x05 and 0xAA become "05 aa". Padding each byte to two digits keeps the shape of the fallback text. Lowercase matches what Convert.ToString produces for hexadecimal, and parsing ignores case anyway. Assigning null clears the text, so the next read falls back to the zeros. Every read builds a fresh array, so changing an element in place does not touch the setting; that can surprise a caller, so the summary says it. The comment claiming the text is never parsed becomes false and has to be reworded, and the header gets a sentence on the new view.

A test should pin down the fallback bytes, a round trip of mixed values including one below 0x10, tolerance of extra whitespace, the exception for bad text, and that serialized output contains no element for the byte property. It should also check that reading the bytes leaves text such as "55 AA" unchanged.

@@ -4,7 +4,8 @@
  * identifiers are kept as int or byte behind XmlIgnore and exposed through string properties that
  * convert to and from unpadded hexadecimal. Several getters substitute a fallback value and store
  * it back into the field, so after the first read the stored value can differ from what was set or
- * deserialized. Collection fields start as null.
+ * deserialized. Collection fields start as null. The padding is the reverse of the identifiers: it
+ * is kept as text and exposed as bytes through PaddingBytes, which is not serialized.
  */
 using WelreTia.EnumDefine;
 using System;
@@ -219,11 +220,31 @@
             get
             { 
                 // The fallback is a fixed text of eight space-separated "00" pairs. This class
-                // stores it only as a string and does not parse it into bytes.
+                // stores it only as a string; PaddingBytes parses that string on each read.
                 if (_PaddingValue == null) _PaddingValue = "00 00 00 00 00 00 00 00";
                 return _PaddingValue;
             }
             set { _PaddingValue = value; }
+        }
+        /// <summary>
+        /// PaddingValue as bytes. Each read parses the text into a new array, so changing an
+        /// element does not change the setting; assign the array back for that. Text that is not
+        /// whitespace-separated hex bytes throws here, not when PaddingValue is set.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] PaddingBytes
+        {
+            get
+            {
+                string[] parts = PaddingValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return Array.ConvertAll(parts, part => Convert.ToByte(part, 16));
+            }
+            set
+            {
+                // Null clears the text, so the next read gives the fallback again.
+                if (value == null) PaddingValue = null;
+                else PaddingValue = string.Join(" ", Array.ConvertAll(value, b => b.ToString("x2")));
+            }
         }
         [XmlIgnore]
         public byte CypressId
